A login queue update whose payload is malformed currently blows up inside the queue panel's event handler. Depending on what is wrong, it surfaces as a bare cast, null reference or missing key exception that escapes to whoever raised the event and says little about the queue update behind it. A bad update should be skipped without an exception leaving the panel, and the last good queue text should stay up. The error log should name the event and say what was wrong: the type received, or every missing entry alongside the ones that did arrive. Valid updates must display exactly as they do now.

The handler for event 1227 trusts its argument completely. It casts `param` straight to `Dictionary<string, int>` and then indexes `total_num` and `my_pos`. The comment above the cast already admits that this throws for any other type or when a key is absent. So the weakness is known in the code, but nothing deals with it: the exception simply leaves the method and goes back to whatever dispatched the event.

The exceptions are also poor at explaining themselves. A wrong type gives an InvalidCastException, a missing entry gives a KeyNotFoundException, and a null argument passes the cast and fails one step later as a NullReferenceException at the first index. None of them mentions the event number, and a null reference doesn't even hint that the payload is at fault. Indexing also stops at the first absent key, so if both are missing, only the first one is ever exposed. Since the payload probably originates in a server message, the person reading the log needs to know what actually arrived.

Take a dictionary holding only `total_num` = 120. Today the first lookup succeeds, the second throws KeyNotFoundException, and the label assignment at the end of the method is never reached. With the new lines, the same input logs "UI_LoginLineup: ignored event 1227: missing my_pos (keys received: total_num)" and the handler returns normally. A good payload with `total_num` = 120 and `my_pos` = 45 takes the same path as before: `%1` becomes 120, `%2` becomes 45, and the finished text goes to the label.

I want reading the payload separated from showing it, so I put the checks in a private helper that hands back either both numbers or a description of the fault. The handler then has one failure branch and one log call, and the template code below it stays untouched. The helper uses `as` followed by a null test, which covers null and a wrong type together while still accepting exactly what the cast accepts. The message then tells the two apart by printing either "null" or the runtime type.

A try/catch around the existing lines would be shorter, but I don't like it here. It would have to catch three unrelated exception types, it would still report only the first missing key, and a broad catch would also swallow faults from the language lookup or the label, which have nothing to do with the payload. Those should keep surfacing as they do now.

I also considered falling back to zero for an absent number. That would tell a waiting player that they are at position 0 or that nobody is queued, which is worse than slightly stale text. Updating only the half that arrived is no better, because the template combines both values in one sentence. So an update counts only when both entries are present. If the very first update is bad, the label stays empty, because initialisation clears it; the comment there should therefore speak of the first readable update, and the header description needs a sentence on skipped events.

There are a few edges to keep straight. An empty dictionary reports both names as missing, with nothing after "keys received:", which is still accurate. Extra keys remain harmless when the two required ones exist. The numbers themselves are not judged: a zero or negative value is displayed as it is today, because nothing here says which ranges are legal. If bad updates keep coming, each one logs an error; I accept that, since each is a separate failure and throttling would need extra state.

The one difference a caller could notice is that raising the event with a bad payload no longer throws. I still have to check that nothing relies on that exception, though it seems unlikely. A test should pin down that null, a wrong type, one missing key and both missing keys each log one error naming the event and leave earlier label text intact, and that a later valid update still replaces that text.

@@ -2,8 +2,9 @@
  * Shows a login queue panel and keeps its text current. Initialisation finds the cancel button and
  * description label under "Root/Panel", clears the description and sets the localized button
  * caption. Each event 1227 carries a string-to-int dictionary whose "total_num" and "my_pos" fill
- * placeholders %1 to %3 of a localized template. Cancel disconnects from the server and removes
- * the "UI_LoginLineup" UI.
+ * placeholders %1 to %3 of a localized template. An event that lacks either number is logged as an
+ * error and leaves the text as it was. Cancel disconnects from the server and removes the
+ * "UI_LoginLineup" UI.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,7 +45,7 @@
             UIEventListener.Get(BtnCancel.gameObject).onClick = OnClick_BtnCancel;
 
             Desc = trans.Find("Desc").GetComponent<UILabel>();
-            // Cleared so the label shows nothing until the first queue update arrives.
+            // Cleared so the label shows nothing until the first readable queue update arrives.
             Desc.text = string.Empty;
             UILabel label = BtnCancel.Find("Label").GetComponent<UILabel>();
             label.text = QLanguage.GetLangWithSpace("Common_Cancel", 1);
@@ -52,17 +53,51 @@
 
         private void UpdateLineup_Handler(object param)
         {
-            // The cast throws unless param is a Dictionary<string, int>, and the indexers throw if
-            // either key is missing.
-            Dictionary<string, int> data = (Dictionary<string, int>)param;
-            int totalNum = data["total_num"];
-            int pos = data["my_pos"];
+            int totalNum;
+            int pos;
+            string error;
+            // An unreadable update is skipped, so the last good text stays on the label.
+            if (!TryReadLineup(param, out totalNum, out pos, out error))
+            {
+                Debug.LogError("UI_LoginLineup: ignored event " + UpdateLineupEventId + ": " + error);
+                return;
+            }
+
             string desc = QLanguage.GetLangCustom("Login_LineupDesc");
             desc = desc.Replace("%1", totalNum.ToString());
             desc = desc.Replace("%2", pos.ToString());
             // Integer division: position 45 passes 45 / 20 = 2 to the wait-time text.
             desc = desc.Replace("%3", QLanguage.GetServerWaitTime(pos / 20));
             Desc.text = desc;
+        }
+
+        // Reads both queue numbers. On failure, error says what is wrong with the payload.
+        private static bool TryReadLineup(object param, out int totalNum, out int pos, out string error)
+        {
+            totalNum = 0;
+            pos = 0;
+            error = null;
+
+            Dictionary<string, int> data = param as Dictionary<string, int>;
+            if (data == null)
+            {
+                string received = param == null ? "null" : param.GetType().ToString();
+                error = "expected Dictionary<string, int> but received " + received;
+                return false;
+            }
+
+            // Both keys are looked up before failing so that one message names everything missing.
+            string missing = string.Empty;
+            if (!data.TryGetValue("total_num", out totalNum))
+                missing += " total_num";
+            if (!data.TryGetValue("my_pos", out pos))
+                missing += " my_pos";
+            if (missing.Length == 0)
+                return true;
+
+            string keys = string.Join(", ", new List<string>(data.Keys).ToArray());
+            error = "missing" + missing + " (keys received: " + keys + ")";
+            return false;
         }
 
         private void OnClick_BtnCancel(GameObject obj)
